Resetting a croc only stops its spline movement and puts it back in place. A walk, jump or count that is still waiting on a delay carries on afterwards, so a croc can walk off, count aloud, or hand control back to the character after the reset. Starting a walk or count twice also lets the two runs overlap. A reset should abandon the run completely, including any count sound, label and hand-over to the character, and a repeated start should replace whatever is still waiting. An undisturbed run must keep its present timing.

Every step of a croc's routine is a delayed call by name. OnWalkClicked schedules Generate after _start, OnCount schedules Jump after _start, Jump schedules OnEnabled1 0.4 seconds later, and on the last croc OnEnabled1 schedules CountingEnds for the length of the clip. Once scheduled, each call is on its own, and nothing in Reset touches any of them. Reset stops the spline mover, sets moveToPath and writes the local position, which only covers a croc that is already moving.

The gap is easy to trace with values. The crocs are given _start as their index times 0.5, with the third one marked last, so that croc has a _start of 1. Suppose OnWalkClicked runs at time 0 and Reset at 0.3. Today smove.Stop has nothing useful to stop, the croc is placed at its start position, and at about 1.0 Generate still fires and the croc walks away. With the pending call dropped at 0.3, nothing happens at 1.0 and the croc stays where Reset put it.

The count is worse because it reaches outside the croc. With the same _start, OnCount at 0 leads to Jump at about 1.0 and OnEnabled1 at about 1.4. A Reset at 1.2 currently leaves that last call in place, so the sound plays, the label appears, and after the clip's length CountingEnds calls MathLastAnim on the character for a round that no longer exists. After the change none of those follow. That missing hand-over is the one effect a caller must know about: a reset last croc does not report that counting is over, because it isn't.

Overlap comes from the same cause. With _start at 0, calling OnCount at 0 and again at 0.2 gives two passes through OnEnabled1, at roughly 0.4 and 0.6, and on the last croc two calls to MathLastAnim. I want the later request to win, so OnCount first abandons the earlier count and then schedules as it does now. Only the pass at about 0.6 remains, with one hand-over. OnWalkClicked gets the same treatment for a walk still waiting out its delay. Ignoring the second request would be the other option, but then a caller restarting a round would get the old round's timing.

I considered turning the chain into coroutines, which would read as one sequence and could be stopped through a single handle. The trouble is that coroutines end when their GameObject is deactivated, while Invoke calls carry on, and the character may well deactivate a croc at some point. A silent change there could lose the hand-over. Keeping Invoke leaves the undisturbed path on exactly the same delays, and the public step methods keep their names for anything in a scene that is wired to them.

A bare CancelInvoke in Reset would be the shortest answer, but it is not enough. It would drop a pending walk whenever a count restarts if I reused it in OnCount, and it would also drop the call that hides the label, leaving the label on screen for good if Reset lands while it is up. So walk and count are cancelled separately, and cancelling the count also undoes what the count has already put on show: it stops the sound and hides the label through OnDisabled1.

That clean-up needs to know whether a count has actually come up. Reset may probably be called before Start has run or before an audio source is assigned, and today it copes with both because it only guards smove. A small flag set at the top of OnEnabled1 keeps the audio source and canvas untouched until a count has used them. The flag stays set after the label has hidden itself, since the clip can outlast the label; hiding it a second time is harmless.

Two details matter inside the count's clean-up. The audio source could be shared between crocs in a scene, so I only stop it while its current clip is this croc's own m_sound. The Jump trigger can also stay set in the animator if no transition has used it yet, and it would then fire after the reset, so I clear it, guarded on anim in the way Reset already guards smove. A jump animation already in progress is left to finish, since forcing a state would need state names this class does not have.

Re-entrancy looks safe. If MathLastAnim itself leads to a Reset, CountingEnds is already executing and cancelling its name does no harm. What still has to be checked is the order in Character2_3: a caller that starts a walk or count and only then resets the croc would now lose that start. Resetting first is the natural order, and it works as before.

Tests should pin down four things. A reset during the _start delay leaves the croc still; a reset between the jump and the count yields no sound, label or MathLastAnim; a reset while the count is up silences and hides it at once; and two quick OnCount calls on a last croc give a single hand-over. An uninterrupted run should also be asserted to reach OnEnabled1 0.4 seconds after the jump, as it does now.

@@ -23,6 +23,9 @@
     public float _start1;
     public GameObject _myCanvas;
 
+    //m_countShown is true once the count sound and label have come up, until that count is cancelled 
+    bool m_countShown;
+
     void Start()
     {
         //anim stores the animator component connected to the character 
@@ -33,6 +36,8 @@
 
     public void OnWalkClicked()
     {
+        // A second click replaces a walk that is still waiting instead of adding another one.
+        CancelWalk();
         // _start staggers the crocs, so each one begins moving after its own delay.
         Invoke("Generate", _start);
     }
@@ -44,6 +49,9 @@
     }
     public void OnCount()
     {
+        // A new count replaces the earlier one, so the character is told only once that
+        // counting is over.
+        CancelCount();
         Invoke("Jump", _start);
     }
     //just a simple function that starts the animation 
@@ -57,20 +65,27 @@
 
     public void OnEnabled1()
     {
+        m_countShown = true;
         m_audioSource.clip = m_sound;
         m_audioSource.Play();
         if (m_lastCroc)
         {
             // Only the last croc waits out its own count clip before telling the character that
-            // counting is over.
+            // counting is over. CancelCount drops this call if the count is abandoned first.
             Invoke("CountingEnds", m_sound.length);
         }
         _myCanvas.SetActive(true);
         Invoke("OnDisabled1", 0.5f);
     }
 
+    /// <summary>
+    /// Abandons the current walk and count and puts the croc back at initialPos. A last croc that
+    /// is reset before its count has finished does not hand control back to the character.
+    /// </summary>
     public void Reset(Vector3 initialPos)
     {
+        CancelWalk();
+        CancelCount();
         if (smove)
         {
             smove.Stop();
@@ -86,6 +101,40 @@
         m_character.MathLastAnim();
     }
 
+    // Drops a walk that is still waiting out its _start delay. A croc that is already moving is
+    // not affected; Reset stops the spline movement itself.
+    private void CancelWalk()
+    {
+        CancelInvoke("Generate");
+    }
+
+    // Drops every step of the count that is still waiting and takes back what is already showing.
+    private void CancelCount()
+    {
+        CancelInvoke("Jump");
+        CancelInvoke("OnEnabled1");
+        CancelInvoke("OnDisabled1");
+        CancelInvoke("CountingEnds");
+
+        if (anim)
+        {
+            // A trigger that no transition has used yet stays set and would fire later.
+            anim.ResetTrigger("Jump");
+        }
+
+        if (m_countShown)
+        {
+            m_countShown = false;
+            // The audio source may be shared, so only this croc's own count sound is stopped.
+            if (m_audioSource.clip == m_sound && m_audioSource.isPlaying)
+            {
+                m_audioSource.Stop();
+            }
+            // The delayed call that hides the label was cancelled above, so hide it now.
+            OnDisabled1();
+        }
+    }
+
     public void OnDisabled1()
     {
         _myCanvas.SetActive(false);
